Several tests here claim to check what goes into the save, but they only read the game's in-memory state. The boosts test says the board goes into the save and never opens it. The resume test copies the board from memory and calls it "as saved". Rewards and the finished tutorial are never checked on disk at all. A pause that wrote stale or missing fields would still pass. The tests should read the save file that pause writes and compare it with what the player has earned.

Most of this file already leans on the save on disk. `StayAway` opens `UserData.json` under the folder's `Save` directory and rewrites its `version`, and `SaveAndResumeRestoreTheRunAndTakeTheTimeAwayOffTheBoosts` parses the same file inline to read the stamp. That is the only save field any test reads from the file. Everything else is read from `UserData.instance` after the fact. That is fine for play, but it says nothing about persistence.

The clearest gap is in `TimedBoostsTickEachSecondAndTheBoardGoesIntoTheSave`. Its name promises the board goes into the save. It checks `Data.currentSquareHPList[1]` equals 4 and `Data._CurrentHitDamage` equals 1 in memory and then only ticks timers. It never pauses and never reads a file. If pause wrote every field except the board, or wrote the timers as they stood at start, the test would still pass.

In the resume test, `hp` is built with `new List<float>(Data.currentSquareHPList)` after quit, under a comment calling it "the board as saved". It is really the board as held in memory. The later comparison against `_squareParent` after the restart therefore shows that memory before quit equals memory after restart. It does not show that the file carried the board. Reading `hp` from the file and also asserting it equals the in-memory list covers both steps: pause wrote what was in play, and the restart read back what was written.

The same hole shows up wherever a reward is paid. The offline reward test checks `Data.gold` after collect and after the x5 video. The rating test checks `Data.gameGold` after the suggestion and after returning from the store. The tutorial test checks `Data.adoptTips` is false at the end. None of these looks at what pause puts on disk, so a reward that only lived until the next launch would go unnoticed.

I want small readers for the save instead of more inline `JsonNode.Parse` chains. The save path is built in two places today. I will give it one helper, plus one that parses the file. `StayAway` and the stamp read will use them, and `StayAway` will write back to the same path.

For field values I add a number reader and a list reader. Both fail with the field's name when the field is missing, instead of a bare null dereference. The number reader always returns a float via `GetValue<float>`. That way `level`, `gameGold` and `temporaryMultiple` can be read whether they were written as `4` or `4.0`, and compared against float literals. Going by `StayAway`, the game stores `version` under the field's own name, so I assume the other fields are stored the same way. I will say so in the header comment.

I considered reflecting over `UserData` to compare every field generically. That would drag in per-type comparison rules, and it would hide which fields each test actually cares about. Naming the fields in each test keeps each check tied to the part of play under test.

The boosts test has to start with `string folder = Start();` so it can read the save. At its end it pauses and then checks three things. The saved board equals `Data.currentSquareHPList`. The six timers and `temporaryMultiple`, read by name, equal their in-memory values. Explicitly, `RevenueDoubleTime` is 9 in the file, the value the preceding assertion pins in memory. I avoid asserting the saved board's square 1 is still 4. Between the first read and the pause, two more seconds pass with `AutoATKTime` running, and I cannot be sure nothing touches that square. Comparing with the live list at pause is exact, because nothing runs between the pause and the reads.

In the resume test, right after the stamp check, I also assert the file holds level 4 and gold 123. Those are the values the test set, and the restart displays them in `LevelText` and `AssetsText`, so the file must carry them.

After `StayAway`, I re-read the board from the file and assert it is unchanged. `StayAway` rewrites the whole JSON through `ToJsonString`, and this pins that only `version` moves.

For the offline reward test, after the first collect the test already pauses before quitting. Right there I assert the saved gold is `gold + total`, to three places as the existing memory check does. At the end, after the x5 payout, I pause and assert the saved gold is `gold + 5 * total`. Here `gold` is the value reassigned after the second start, as in the existing assertion.

The tutorial test gets a folder from `Start()`. At the end it pauses and checks that the save holds `adoptTips` as false. It then quits and restarts on that folder, asserting that `Data.adoptTips` is still false and that neither mask nor the guide comes back. This is the player-facing meaning of a finished tutorial being saved.

The rating test needs the folder from `OpenRatingPrompt`, which today returns nothing. I change it to return the folder it starts; nothing else calls it. In the first round, after the suggestion pays 10 diamonds, I pause and check that the saved `gameGold` is 10. I then quit before the second prompt, mirroring how other tests stop one session before starting the next. I also assert that the second prompt's folder differs from the first, which backs the existing comment that the 10 diamonds are gone.

In the store round, the pause before back-dating `version` is where the save is written with the 20 not yet paid, so the file must say 0 there. After the resume pays them, a final pause must write 20. Take the store case as an example. Today, a game that paid the 20 on return but never saved them passes, because only `Data.gameGold` and the top panel text are read. With the new checks, the saved value is read twice, 0 and then 20, and that game fails on the second read.

Nothing is loosened. Every existing assertion stays. The in-memory board copy becomes a file read that is also asserted equal to memory, and the inline stamp parse becomes the shared reader. The header comment and the "copied after quit" comment change so they describe what the code now reads.

@@ -5,7 +5,8 @@
  * Interactable read a UI part back. UserData.instance, Time.timeScale and the recorded Android
  * calls are statics shared with the game, so tests set game fields between commands and read them
  * back afterwards. Time away is made by back-dating the saved stamp, or Data.version, before a
- * start or resume, and Dispose deletes every save folder a test used.
+ * start or resume. What pause writes is read back from the save file itself, where UserData's
+ * fields are stored under their own names, and Dispose deletes every save folder a test used.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +148,34 @@
         {
             // Used after pause and quit, when the save is on disk, and before Start reads it;
             // version is the stamp the game takes as the time it last ran.
-            string path = Path.Combine(folder, "Save", "UserData.json");
-            JsonNode save = JsonNode.Parse(File.ReadAllText(path));
+            JsonNode save = Saved(folder);
             save["version"] = DateTime.Now.AddSeconds(-seconds).ToString();
-            File.WriteAllText(path, save.ToJsonString());
+            File.WriteAllText(SaveFile(folder), save.ToJsonString());
+        }
+
+        /// <summary>
+        /// The save as it lies on disk, where pause writes it and Start reads it.
+        /// </summary>
+        static string SaveFile(string folder) => Path.Combine(folder, "Save", "UserData.json");
+
+        static JsonNode Saved(string folder) => JsonNode.Parse(File.ReadAllText(SaveFile(folder)));
+
+        /// <summary>
+        /// A number field of the save, read as float whether it was written as a whole number or
+        /// not; a missing field fails the test with its name.
+        /// </summary>
+        static float SavedNumber(string folder, string field)
+        {
+            JsonNode node = Saved(folder)[field];
+            Assert.True(node != null, field + " is not in the save");
+            return node.GetValue<float>();
+        }
+
+        static List<float> SavedList(string folder, string field)
+        {
+            JsonNode node = Saved(folder)[field];
+            Assert.True(node != null, field + " is not in the save");
+            return node.AsArray().Select(n => n.GetValue<float>()).ToList();
         }
 
         [Fact]
@@ -186,6 +211,8 @@
 
             // Next time: double by a video, which offers x2 or x5; x5 by a second video.
             Do("pause");
+            // The collected gold is in the save pause writes, so it outlasts the quit.
+            Assert.Equal(gold + total, SavedNumber(folder, "gold"), 3);
             Do("quit");
             StayAway(folder, 60);
             Start(folder);
@@ -205,13 +232,15 @@
             // The x2 was not paid on its own: the gold ends at the starting gold plus five times
             // the total, not seven.
             Assert.Equal(gold + 5 * total, Data.gold, 3);
+            Do("pause");
+            Assert.Equal(gold + 5 * total, SavedNumber(folder, "gold"), 3);
             Assert.False(Active("Canvas/FiveCollectMask"));
         }
 
         [Fact]
         public void TimedBoostsTickEachSecondAndTheBoardGoesIntoTheSave()
         {
-            Start();
+            string folder = Start();
             Data.AutoATKTime = Data.SpeedDoubleTime = Data.PowerDoubleTime = Data.m_InComeDelay = Data.freeRefreshTime = 100;
             Data.currentfreeCount = 0;
             Do("tap WorldRoot/Slot_1/Square");
@@ -236,6 +265,15 @@
             (Data.PowerDoubleTime, Data.RevenueDoubleTime, Data.temporaryMultiple) = (0, 10, 1);
             Do("wait 1");
             Assert.Equal((9f, 1), (Data.RevenueDoubleTime, Data.temporaryMultiple));
+
+            // Pause writes the board and every timer into the save as they stand this second.
+            Do("pause");
+            Assert.Equal(Data.currentSquareHPList, SavedList(folder, "currentSquareHPList"));
+            string[] fields = { "AutoATKTime", "SpeedDoubleTime", "PowerDoubleTime", "RevenueDoubleTime", "m_InComeDelay", "freeRefreshTime", "temporaryMultiple" };
+            float[] held = { Data.AutoATKTime, Data.SpeedDoubleTime, Data.PowerDoubleTime, Data.RevenueDoubleTime, Data.m_InComeDelay, Data.freeRefreshTime, Data.temporaryMultiple };
+            Assert.Equal(held, fields.Select(f => SavedNumber(folder, f)));
+            // The ticking revenue boost is saved at its ticked value.
+            Assert.Equal(9f, SavedNumber(folder, "RevenueDoubleTime"));
         }
 
         [Fact]
@@ -250,13 +288,19 @@
             Do("wait 2");
             Do("pause");
             // Pause has written the save with the current time.
-            string stamp = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "Save", "UserData.json")))["version"].ToString();
+            string stamp = Saved(folder)["version"].ToString();
             Assert.InRange((DateTime.Now - DateTime.Parse(stamp)).TotalSeconds, 0, 5);
+            // The run's level and gold are in the file, not only in memory.
+            Assert.Equal(4f, SavedNumber(folder, "level"));
+            Assert.Equal(123f, SavedNumber(folder, "gold"));
             Do("quit");
-            // Copied after quit, this is the board as saved, to compare with the squares after the
-            // restart.
-            List<float> hp = new List<float>(Data.currentSquareHPList);
+            // The board as the file holds it, which must match the squares in play at the quit and
+            // again after the restart.
+            List<float> hp = SavedList(folder, "currentSquareHPList");
+            Assert.Equal(Data.currentSquareHPList, hp);
             StayAway(folder, 60);
+            // Only the stamp moves; the board written by pause is left as it was.
+            Assert.Equal(hp, SavedList(folder, "currentSquareHPList"));
             Start(folder);
 
             Assert.Equal("4 Level", Text("Canvas/TopPanel/LevelText"));
@@ -310,7 +354,7 @@
         [Fact]
         public void TutorialLeadsFromCollectToLevelUpToTheTargetToTheBuff()
         {
-            Start();
+            string folder = Start();
             Assert.True(Active("Canvas/TopMask") && Active("Canvas/BottomMask"));
             Assert.Equal("Hold", Text("WorldRoot/Slot_0/Square/HPText"));
             ClearLevel();
@@ -346,24 +390,34 @@
             Assert.Equal(GameResInfo.instance.GainInfo[3].value, Data.PowerDoubleTime);
             Assert.Equal(1, Data.temporaryMultiple);
             Assert.False(Data.adoptTips || Active("Canvas/Tips") || Active(Guide));
+
+            // The finished tutorial is saved, so a restart on the same save does not bring it back.
+            Do("pause");
+            Assert.False(Saved(folder)["adoptTips"].GetValue<bool>());
+            Do("quit");
+            Start(folder);
+            Assert.False(Data.adoptTips);
+            Assert.False(Active("Canvas/TopMask") || Active("Canvas/BottomMask") || Active(Guide));
         }
 
         // A level-up after the session's first 180 s from level 11 opens the prompt.
-        void OpenRatingPrompt()
+        // Returns the folder of the new save it starts.
+        string OpenRatingPrompt()
         {
             // The time passes before the level is set, so clearing the level-11 board after 180 s
             // of session levels up to 12.
-            Start();
+            string folder = Start();
             Seconds(180);
             Data.level = 11;
             ClearLevel();
             Assert.True(Active("Canvas/EvaluatePanel"));
+            return folder;
         }
 
         [Fact]
         public void RatingPromptPaysForASuggestionAndForFiveStarsOnReturn()
         {
-            OpenRatingPrompt();
+            string folder = OpenRatingPrompt();
             Assert.Equal("what do you think of our game?", Text(Eval + "ContentText"));
             Assert.False(Active(Eval + "ContinueButton"));
             // Two stars mark stars 1 and 2 only; continue appears once a star is picked.
@@ -378,10 +432,16 @@
             Assert.Equal("10", Text(Diamonds));
             Assert.Equal(10, Data.gameGold);
             Assert.Empty(Application.OpenedURLs);
-
-            // OpenRatingPrompt starts a new save, so the 10 diamonds from the first round are
-            // gone.
-            OpenRatingPrompt();
+            // Paid into the save too, not only onto the screen.
+            Do("pause");
+            Assert.Equal(10f, SavedNumber(folder, "gameGold"));
+            Do("quit");
+
+            // OpenRatingPrompt starts a new save in a new folder, so the 10 diamonds from the first
+            // round are gone.
+            string first = folder;
+            folder = OpenRatingPrompt();
+            Assert.NotEqual(first, folder);
             Do("click " + Eval + "Stars/Star_4");
             Do("click " + Eval + "ContinueButton");
             Assert.Contains("play.google.com/store/apps/details", Assert.Single(Application.OpenedURLs));
@@ -391,12 +451,17 @@
             Assert.Equal("20", Text(Diamonds));
             Assert.Equal(0, Data.gameGold);
 
-            // A minute in the store: the +20 diamonds are paid on return.
-            Do("pause");
+            // A minute in the store: the +20 diamonds are paid on return. The save pause writes on
+            // leaving does not hold them yet either.
+            Do("pause");
+            Assert.Equal(0f, SavedNumber(folder, "gameGold"));
             Data.version = DateTime.Now.AddSeconds(-60).ToString();
             Do("resume");
             Assert.Equal(20, Data.gameGold);
             Assert.Equal("20", Text("Canvas/TopPanel/GameGold/Text"));
+            // Once paid, the next pause writes them into the save.
+            Do("pause");
+            Assert.Equal(20f, SavedNumber(folder, "gameGold"));
         }
 
         [Fact]
